A summoned bullet sits at full size for its whole lifetime and then starts to shrink with no advance sign. Nothing tells the player that it is about to go, so its last moments look exactly like its first. Designers should be able to give a bullet a telegraph: for a configurable stretch before it vanishes it visibly pulses, with an optional sound when that begins. The bullet stays dangerous while pulsing, and its total lifetime must not change. Bullets that nobody configures for this must behave exactly as they do today.

The life of this bullet is driven by one timer. tmpTime is set to zero on spawn, grows by Time.deltaTime in Update, and once rayEnabled is true and existDuration has been reached the shrink begins. Between the end of the grow-in and that moment nothing about the bullet changes, so the player has no cue that the end is near. The information is already there, since existDuration minus tmpTime is the time left. It is just never used for anything but the final comparison.

What I want is a window at the end of the existing lifetime, not an extra stage after it. Adding time would change how long every configured bullet stays dangerous, and that is balance I have no reason to touch. So warnDuration is carved out of existDuration: the warning runs while tmpTime is at least existDuration - warnDuration and still below existDuration. The shrink condition itself stays as it is.

With warnDuration at its default of zero those two bounds contradict each other, because tmpTime cannot be both at least existDuration and below it. Existing prefabs therefore never enter the warning, and I need no separate on/off switch. A negative value is equally harmless.

The obvious alternative is a looping DOTween scale, since the shrink already uses DOScale. I decide against it. A looping tween would have to be stopped before the shrink starts, or two tweens would write the same scale, and I would have to hold a reference to it on a pooled object across lives. Computing the scale from the timer in Update avoids all of that: when the window closes, nothing more is written, and DOScale to zero carries on from whatever scale the last frame left. There is no jump, only a slightly smaller starting size at times.

The pulse goes from full scale down to warnScale and back, with warnInterval as the time for one direction. I pulse downwards on purpose. A collider on this transform or below it scales along with it, so pulsing upwards would let a bullet hit from further away just when it is meant to be leaving. Downwards, the hit area can only get a little smaller. I leave the collider and rayEnabled alone during the warning, so the bullet remains a threat until the shrink switches them off.

Take existDuration 5, warnDuration 1, warnScale 0.8 and warnInterval 0.15. At tmpTime 4.2 the bullet is simply at full scale today. With the warning starting at about 4.0, 0.2 seconds have passed, PingPong of 1.33 gives 0.67, and the scale is about 0.87. At 5 the shrink begins in both cases. With warnDuration 0 the scale at 4.2 is still 1.

The short cases need care. If existDuration is shorter than the grow-in, say 0.3 against a scaleDuration of 0.5, rayEnabled only becomes true after the lifetime is over, so the shrink follows at once and no warning plays. If existDuration is 1 with the same grow-in and warnDuration is also 1, the window formally opens at spawn, but rayEnabled holds it back until about 0.5. That is why I record warnStartTime when the pulse really begins instead of deriving it from existDuration - warnDuration: the first frame is then always at full scale and does not pop to some middle value.

The sound has to play once, not every frame, so a flag marks that the warning is under way. Because the bullet is pooled, that flag must be cleared in OnSpawned next to tmpTime; otherwise a reused bullet would pulse silently and from a stale start time. The clip is optional, so I check it before calling PlaySE. warnInterval is a divisor, and I give it a Range that keeps the inspector away from zero. The comment at the top also needs to describe the new stage.

A test should pin down four things: that a zero warnDuration leaves the scale at 1 until the shrink, that the shrink starts at the same tmpTime with and without a warning, that the sound plays once per life including the second life of a reused bullet, and that a lifetime shorter than the grow-in gives no warning. The scale during the pulse should stay between warnScale and 1 throughout.

@@ -3,6 +3,9 @@
  * existDuration, then shrinks away with a sound and despawns. Its collider and ray stay off during
  * the grow-in and turn off again when the shrink begins. An effect plays on despawn only if the
  * bullet recorded a hit.
+ * When warnDuration is above zero, the bullet pulses during the last warnDuration seconds of
+ * existDuration to announce that it is about to vanish. It can still hit while pulsing, and its
+ * total lifetime is unchanged.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +27,24 @@
         [SerializeField]
         private AudioClip vanishClip;
 
+        // Length of the warning before the shrink, taken from the end of existDuration. 0 = no warning.
+        [SerializeField]
+        private float warnDuration = 0.0f;
+        // Smallest scale reached by the warning pulse.
+        [SerializeField, Range(0.1f, 1.0f)]
+        private float warnScale = 0.8f;
+        // Seconds the pulse takes to go from full scale to warnScale, and again to come back.
+        [SerializeField, Range(0.05f, 1.0f)]
+        private float warnInterval = 0.15f;
+        // Optional. Played once when the warning begins.
+        [SerializeField]
+        private AudioClip warnClip;
+
         protected override void OnSpawned(SpawnPool pool)
         {
             base.OnSpawned(pool);
             tmpTime = 0.0f;
+            isWarning = false;
             transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
             rayEnabled = false;
@@ -43,11 +60,20 @@
         }
 
         float tmpTime;
+        bool isWarning;
+        float warnStartTime;
         protected override void Update()
         {
             base.Update();
 
             tmpTime += Time.deltaTime;
+            // Never true when warnDuration is 0. Requiring rayEnabled keeps the pulse from fighting
+            // the grow-in over the scale.
+            if(rayEnabled && existDuration - warnDuration <= tmpTime && tmpTime < existDuration)
+            {
+                UpdateWarning();
+            }
+
             // Requiring rayEnabled starts the shrink once and waits for the grow-in to finish when
             // existDuration is shorter than scaleDuration.
             if(rayEnabled && existDuration <= tmpTime)
@@ -62,6 +88,24 @@
             }
         }
 
+        private void UpdateWarning()
+        {
+            if (!isWarning)
+            {
+                isWarning = true;
+                // The grow-in may have used up part of the window, so the pulse is timed from here
+                // and always begins at full scale.
+                warnStartTime = tmpTime;
+                if (warnClip != null)
+                {
+                    SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(warnClip, 1f, 1f);
+                }
+            }
+
+            float pulse = Mathf.PingPong((tmpTime - warnStartTime) / warnInterval, 1.0f);
+            transform.localScale = Vector3.one * Mathf.Lerp(1.0f, warnScale, pulse);
+        }
+
         public override void Despawn()
         {
             if (hitInfo != null)
